When a context-menu verb fails, the error is rethrown in a way that resets its stack trace to this method, and nothing records which verb ran or which paths were picked. Failures started from Explorer need to be traceable to their real origin and their input.

Run_Command dispatches the Explorer verb, such as Label, Bookmark, Comments, Auto_label or Extract_synced_tags, to dialogs and library calls. The whole body sits in a try whose catch does only `throw ex;`. That rethrow resets the exception's stack trace to the catch in this method. So when Label_dbl.CreateAttachAdvancedLabels or cls_SyncManager.Sync_Descriptor fails deep inside, whoever handles it sees only Run_Command as the origin. Program.Main calls this with Global_val.Command and the selected paths. When the process starts from the Explorer menu there is no window and no console, so nothing shows which verb ran or which "path|1" or "path|2" entries it got.

The catch is the one place where the verb, the picked list and the exception all meet, so I put the diagnostics there. Before rethrowing, it writes the verb and the full `ex.ToString()` to System.Diagnostics.Trace, then one line per picked item. After that it uses a bare `throw;`. Wrapping the exception in a new one with a context message would also carry the information, but it would change the exception type callers and tests see, so I rethrow the original object unchanged. Trace is in the standard library and is probably compiled in for both build configurations, so the output reaches any attached listener or debug viewer. The only other change is the `using System.Diagnostics;` import.

The catch must not fail by itself. The folder verbs enumerate arrPathAndType inside the try, so a null list can be what brought us here. The logging loop therefore checks for null, and it converts each item with Convert.ToString rather than casting to string. The return values true and false, the messages and the exception that reaches the caller stay as they are. A test could force a failing verb and assert two things: the same exception type still propagates, and its stack trace names the library frame rather than only Run_Command.

Take Auto_label with one picked item "C:\Photos|2", where the database layer throws. Today the caller gets that exception with a stack trace that begins at Run_Command, and no trace output exists. Afterwards the same exception arrives with its original frames intact. The trace also holds "Context menu command 'Auto_label' failed: " plus the exception text, followed by "    picked: C:\Photos|2".

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Taldalin
@@ -105,7 +106,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Record the verb and every picked path before passing the error on, so that a
+                // failure started from the Explorer menu can be traced back to its input.
+                Trace.WriteLine("Context menu command '" + strCommand + "' failed: " + ex.ToString());
+                if (arrPathAndType != null)
+                {
+                    foreach (object objItem in arrPathAndType)
+                    {
+                        Trace.WriteLine("    picked: " + Convert.ToString(objItem));
+                    }
+                }
+                // A bare rethrow keeps the original stack trace, which "throw ex" would reset.
+                throw;
             }
         }
     }
